The e-mail that goes out at the end of a run says either "The analysis is done." or the message of the failure, and nothing else. Someone away from the machine cannot tell how long the run took, which jobs were slow, or how far it got before failing. The e-mail should keep that first line and then give the run's start, end and running time, how many jobs were done, failed or not run, the longest jobs of a larger run, and every job with its outcome and time. The subject, the process table and the conditions for sending stay the same.

The e-mail body is the expression `error ?? "The analysis is done."`, handed straight to `client.Send`. So a reader gets one sentence on success, or the failing job's prefix plus the exception message on failure. I want that sentence to stay first, because it is what shows in a mail preview, and to put a short report of the run under it.

The information already exists. Each `Activity` holds its job, a status and the nullable `Start` and `End`, and the loop in `Run` fills them in as it goes. The process table already turns them into text and minutes. Nothing has to be measured anew; the gap is only that `SendEmail` receives the error string and never sees the activities.

I could build the report from the process table, since its rows carry the same columns. I decide against it: the filter `showAllActivities || a.End == null` means finished jobs appear only when the user has asked for them. With that switch off, a successful run would yield a report without a single job. A message about the run must not depend on a display setting, so the activities are the right source.

`Run` calls `activities.ToArray()` directly in its `foreach`. I keep that array in a local and pass the same one to `SendEmail`. The report then describes exactly the jobs this thread worked through, even if the shared list is refilled while the mail is still going out. Reading the list a second time at the end would leave that to chance.

The table and the report need the same few derived values, so I put them on `Activity`: the trimmed name, the two dates as text, and the running time as a nullable `TimeSpan`. The trimmed prefix is computed in two places today, in the failure message and in the table, and both can use the shared property. The table must still show the same cells: an empty string for a missing date, `double.NaN` for a job without a start, and minutes counted up to now for one without an end. `a.RunningTime?.TotalMinutes ?? double.NaN` gives precisely that.

The status needs one adjustment for the report. After a failure the loop breaks at `if (stopped || error != null) break;`, so later jobs never get a `Start` and keep their initial status, "waiting". In a live table that may pass, but in a mail about a finished run "waiting" suggests that something is still going to happen. I therefore report a job without a start as "not run", and otherwise use its status as it stands. The table keeps showing the raw status, since changing what it says is not part of this.

Take a run of three jobs, named A, B and C. A starts at 22:00:00 and takes ninety minutes; B starts at 23:30:00 and fails five minutes later with "Disk full". Today the body is just "B: Disk full". With the report that line comes first, then the start date, the end date at 23:35:00 and a running time of 1:35:00, then "Jobs: 1 done, 1 failed, 1 not run". The job list gives A with 1:30:00, B with 0:05:00, and C as "not run" with no time at all.

Durations need some care, because an analysis can run past a day. The hours specifier of a custom `TimeSpan` format wraps at twenty-four, so a run of one day, two hours, three minutes and four seconds would look like a two-hour run if I used it alone. I take the whole part of `TotalHours` and append minutes and seconds, which gives 26:03:04. Fractions of a second are cut off, so a very quick job reads 0:00:00, which is acceptable in a summary. Dates use the same "s" format as the table, which does not vary with the culture of the machine.

The counts come from grouping by outcome. `GroupBy` keeps groups in order of first appearance, and jobs run one after the other, so done comes before failed and failed before not run without any explicit ordering. An outcome that does not occur is simply left out, so a clean run of twelve jobs reads "Jobs: 12 done".

For a longer workflow the full list answers "what was slow" only after some scanning, so I put the five longest jobs above it. With five or fewer started jobs that section would repeat the whole list in another order, so it appears only when more than five have started. The full list stays in the order of the run, which is what one wants when checking how far it got.

A run can also have no started job, for instance when an empty selection of jobs is passed. There is then no first start to read, and indexing the first element would throw. In that case I return the outcome sentence alone, which is the same body as today.

Where the report is built matters. `Run` probably executes on a background thread, and an exception thrown between the loop and `IsDone = true` would leave the session never marked as done, or worse. By composing the text inside the existing `try` in `SendEmail`, a problem there is caught the same way as a failure to send. The early `if (stopped) return;` also remains ahead of the call, so a stopped run still sends nothing.

Outwardly little moves. `ServerSessionProxy` forwards `RunAnalysis` with the same five arguments, and neither that signature nor its return value changes. `SendEmail` is private, so its extra parameter concerns only `Run`. The subject, the sender and the recipient are passed exactly as before. The comment on `RunAnalysis` mentions an e-mail without saying what it holds, so I have it mention the report.

A test should pin down the text for the failing run above, with the first line identical to today's body and the unstarted job reported as "not run". It should also check that six started jobs bring up the longest list while five do not, that a run over a day shows its full hours, and that an empty run yields only the sentence. For the table, one row each for a waiting, a running and a finished job would confirm that the cells keep their values. Since the report method is private, such tests probably need a mail host under their control or a way in through reflection.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using BaseLibS.Table;
 using DorleRaLibS.Domains.Peptides.Basic;
@@ -29,6 +30,26 @@
             public WorkDispatcher Job;
             public string Status = "waiting";
             public DateTime? Start, End;
+
+            public string Name => Job.GetMessagePrefix().Trim();
+
+            /// <summary>
+            /// The dates as text, empty as long as they are not set.
+            /// </summary>
+            public string StartText => Start?.ToString("s") ?? "";
+
+            public string EndText => End?.ToString("s") ?? "";
+
+            /// <summary>
+            /// The time from the start to the end, or to now while the job runs; null before the
+            /// start.
+            /// </summary>
+            public TimeSpan? RunningTime => Start == null ? (TimeSpan?) null : (End ?? DateTime.Now) - Start.Value;
+
+            /// <summary>
+            /// What became of the job once the run is over: a job that never started was not run.
+            /// </summary>
+            public string Outcome => Start == null ? "not run" : Status;
         }
 
         private readonly DataTable2 fileTable = new DataTable2("Raw files");
@@ -191,7 +212,8 @@
         /// Writes the model's parameter file and runs the chosen jobs of its workflow (all with
         /// jobInds null) one after the other on a thread. Each job's progress shows in the process
         /// table; at the end IsDone is set, after a failure with the reason in Message, and an e-mail
-        /// goes out when the parameters ask for one. Returns why the run could not start, or null.
+        /// with a report of the run and its jobs goes out when the parameters ask for one. Returns
+        /// why the run could not start, or null.
         /// </summary>
         public string RunAnalysis(int numThreads, int[] jobInds, IWorkflowModel wmodel, string fileName, string password)
         {
@@ -224,7 +246,8 @@
         private void Run(int numThreads, BasicParams p, string fileName, string password)
         {
             string error = null;
-            foreach (Activity a in activities.ToArray())
+            Activity[] run = activities.ToArray();
+            foreach (Activity a in run)
             {
                 if (stopped || error != null) break;
                 a.Status = "running";
@@ -241,25 +264,79 @@
                 catch (Exception e)
                 {
                     a.Status = "failed";
-                    error = a.Job.GetMessagePrefix().Trim() + ": " + e.Message;
+                    error = a.Name + ": " + e.Message;
                 }
                 a.End = DateTime.Now;
                 UpdateProcessTable();
             }
             runningJob = null;
             if (stopped) return;
-            if (p.SendEmail) SendEmail(p, fileName, password, error);
+            if (p.SendEmail) SendEmail(p, fileName, password, error, run);
             if (error != null) Message = error;
             IsDone = true;
         }
 
-        private void SendEmail(BasicParams p, string fileName, string password, string error)
+        /// <summary>
+        /// The text of the e-mail about a finished run: the error or that the analysis is done, the
+        /// times of the whole run, the number of jobs by outcome, the longest jobs when there are
+        /// many, and a line for every job in the order of the run. Without any started job it is
+        /// the first line only.
+        /// </summary>
+        private static string GetRunReport(Activity[] run, string error)
+        {
+            const int numLongest = 5;
+            string result = error ?? "The analysis is done.";
+            Activity[] started = run.Where(a => a.Start != null).ToArray();
+            if (started.Length == 0) return result;
+            Activity first = started[0];
+            Activity last = started[started.Length - 1];
+            var sb = new StringBuilder();
+            sb.AppendLine(result);
+            sb.AppendLine();
+            sb.AppendLine("Start date: " + first.StartText);
+            sb.AppendLine("End date: " + last.EndText);
+            sb.AppendLine("Running time: " + FormatDuration((last.End ?? DateTime.Now) - first.Start.Value));
+            sb.AppendLine("Jobs: " + string.Join(", ", run.GroupBy(a => a.Outcome).Select(g => g.Count() + " " + g.Key)));
+            if (started.Length > numLongest)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Longest jobs:");
+                foreach (Activity a in started.OrderByDescending(a => a.RunningTime).Take(numLongest))
+                {
+                    sb.AppendLine("  " + FormatDuration(a.RunningTime.Value) + "  " + a.Name);
+                }
+            }
+            sb.AppendLine();
+            sb.AppendLine("All jobs:");
+            foreach (Activity a in run)
+            {
+                sb.Append("  " + a.Name + ": " + a.Outcome);
+                if (a.Start != null)
+                {
+                    sb.Append(", started " + a.StartText + ", running time " + FormatDuration(a.RunningTime.Value));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on counting beyond a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t) => (int) t.TotalHours + t.ToString(@"\:mm\:ss");
+
+        /// <summary>
+        /// Sends the report of the run. The report is made within the try, so that the run ends
+        /// properly whatever goes wrong here.
+        /// </summary>
+        private void SendEmail(BasicParams p, string fileName, string password, string error, Activity[] run)
         {
             try
             {
+                string report = GetRunReport(run, error);
                 using (var client = new SmtpClient(p.SmtpHost) {EnableSsl = true, Credentials = new NetworkCredential(p.EmailFromAddress, password)})
                 {
-                    client.Send(p.EmailFromAddress, p.EmailAddress, "DorleRa: " + fileName, error ?? "The analysis is done.");
+                    client.Send(p.EmailFromAddress, p.EmailAddress, "DorleRa: " + fileName, report);
                 }
             }
             catch (Exception e)
@@ -300,12 +377,12 @@
                 foreach (Activity a in activities.ToArray().Where(a => showAllActivities || a.End == null))
                 {
                     DataRow2 row = processTable.NewRow();
-                    row["Job"] = a.Job.GetMessagePrefix().Trim();
+                    row["Job"] = a.Name;
                     row["Threads"] = a.Job.Nthreads;
                     row["Status"] = a.Status;
-                    row["Start date"] = a.Start?.ToString("s") ?? "";
-                    row["End date"] = a.End?.ToString("s") ?? "";
-                    row["Running time [min]"] = a.Start == null ? double.NaN : ((a.End ?? DateTime.Now) - a.Start.Value).TotalMinutes;
+                    row["Start date"] = a.StartText;
+                    row["End date"] = a.EndText;
+                    row["Running time [min]"] = a.RunningTime?.TotalMinutes ?? double.NaN;
                     processTable.AddRow(row);
                 }
             }
